A block set up for a league match has no title of its own, so asking for its title yields the hidden cross-server view's text. Let callers optionally supply a league match title for the block to report. Calls without one must behave as they do today.

InitLeagueMatch hides the boss, activity and cross-server children after recording Blockstate 3. That is the same value InitCrossItem uses, so GetActivityTitle takes its case 3 and returns CrossItem.title.text from a view that is switched off. The text is whatever that label last held, which probably has nothing to do with a league match. The cause is that a league block has no view to read from and no way to be told its title.

I want the title to arrive as an optional last argument of InitLeagueMatch, defaulting to null. A call with only itemindex still compiles and still ends in state 3, so its title comes from the same place as now. When a title is given, the block records state 4, and GetActivityTitle returns the stored string for it. Writing the title into CrossItem.title.text would be shorter, but it would overwrite a label belonging to another kind of block, and that text could surface if the block is later used as a cross-server item. Always returning an empty string for a league match would change what existing calls get.

Take InitLeagueMatch(5) on a block whose cross-server label reads "Arena": GetActivityTitle gives "Arena" today and still does afterwards. There is currently no way to get "League" out of a league block; with InitLeagueMatch(5, "League") the result is "League", whatever the hidden label says.

A separate state also takes care of reuse. If a block gets a league title and is then set up as another kind, Blockstate moves off 4 and the stored string is no longer read, so the other setup methods need no clearing step. Only null means no title: an empty string counts as supplied and comes back as it is. Tests should pin down the call without a title, the call with one, and a titled block reinitialised without a title, which must go back to the cross-server text. The comments on Blockstate and InitLeagueMatch need to describe both cases.

@@ -25,9 +25,15 @@
 
     public CrossServerItem CrossItem;
 	/// <summary>
-	/// The value 3 is also used, by InitCrossItem and InitLeagueMatch.
+	/// The value 3 is also used, by InitCrossItem and by InitLeagueMatch without a title. With a
+	/// title, InitLeagueMatch uses 4.
 	/// </summary>
 	private int Blockstate; //0 没东西  1 boss   2 活动
+
+	/// <summary>
+	/// The title last passed to InitLeagueMatch. It is read only while Blockstate is 4.
+	/// </summary>
+	private string leagueTitle;
 	
 	public void InitBossItem(ExlRow line, BossState state, int starttime, int endtime, float addtime, float thistime, int index, int itemindex)
 	{
@@ -74,12 +80,13 @@
         ItemIndex = itemindex;
     }
 	/// <summary>
-	/// All three child views are hidden here, yet Blockstate 3 makes GetActivityTitle read the
-	/// hidden cross-server title.
+	/// All three child views are hidden here. GetActivityTitle returns the given title; without
+	/// one, Blockstate 3 makes it read the hidden cross-server title.
 	/// </summary>
-	public void InitLeagueMatch(int itemindex) {
+	public void InitLeagueMatch(int itemindex, string title = null) {
 		gameObject.name = "1110";
-		Blockstate = 3;
+		leagueTitle = title;
+		Blockstate = title == null ? 3 : 4;
 		SetActive(BossItem.gameObject, false);
 		SetActive(ActivityItem.gameObject, false);
 		SetActive(CrossItem.gameObject, false);
@@ -230,6 +237,8 @@
 			 
             case 3:
                 return CrossItem.title.text;
+            case 4:
+                return leagueTitle;
 		}
 		return string.Empty;
 	}
